The SENC compiler tests give almost nothing to go on when they fail. If the two-cell compile times out, the report is just "expected True", with no hint of how many cells finished or what their decodes returned. The per-cell checks do not name the cell that failed. The ShutDown and Reset tests report only the final state, not the state the compiler was in before or right after the call. Each failure should name the cell or state involved and describe what the compiler left behind, so a failing run can be diagnosed without rerunning it under a debugger.

The first test queues two imported cells on a started compiler, waits up to 40 s on a CountdownEvent of 2 that the OnCompileENCCompleted callback signals, then checks three things for each cell: that it counts as compiled, that its .senc file sits in db.SENCFolder, and that its result list holds an error-free "Decode base cell" entry. Every check is a bare Assert.True or an Assert.Contains with a predicate. When one fails, xunit prints only "Assert.True() Failure" or that the collection held no matching item. It does not say which of the two cells it was, whether the other one passed, or what the decode actually reported. That information is exactly what a failure needs, and the test already holds all of it.

The timeout is the weakest spot. If compiled.Wait returns false, the failure does not say whether one cell or neither finished, what state the compiler was in, or which cell still lacks its SENC. I want the wait's result kept in a local inside the try. The message is then built only after the finally has called ShutDown. That ordering matters because a compiler that timed out may still be appending to a cell's result list, and building the message earlier could enumerate that list while it changes. Building it after ShutDown lowers that risk. I also snapshot each list with ToArray, which does not throw on a concurrent change the way enumerating the List does. The number that finished follows from the event: 2 minus compiled.CurrentCount.

For the description I considered a static helper, but its parameter type would have to name the dictionary's key type. That key type is whatever db.ENCs yields, which is probably the SQLDB ENC but which the test never spells out, since it uses ToDictionary with inferred types. A Func<string> lambda declared right after cells captures it with its inferred type. It only uses members the test already calls on the key and the results: CellName, IsCompiledToSENC, Item and S63ErrorCode. For each cell it lists whether the cell counts as compiled, whether its SENC file was written or is missing, and each result as Item = S63ErrorCode.

The per-cell loop keeps all three checks but gives each a message that starts with the cell name, followed by the full description. Assert.Contains with a predicate has no message overload. I restate that check as Assert.True over cell.Value.Any with the same predicate, StartsWith("Decode base cell") together with NoError. It passes and fails in exactly the same cases, so nothing is loosened. Assert.Equal(2, cells.Count) already reports both numbers and stays as it is.

As an example, suppose GB5X02SE times out while the other cell compiles. Today the only output is that Assert.True failed on the wait. With the new lines the message reads "Only 1 of 2 cells finished compiling within 40 s (compiler state Running)". It is followed by one line per cell, for instance "GB5X02SE: compiled False, SENC file missing, results [...]" with whatever decode results it collected. If instead both finish but one decode reported an error, the failure names that cell as having no error-free base cell decode and lists its actual error code.

The ShutDown test runs the compiler, sleeps 1 s, calls ShutDown, sleeps 11 s and expects Idle. Assert.Equal shows expected and actual, but not whether the compiler was ever Running, or whether ShutDown had already changed the state before the thread woke. Those two readings separate the possible failures. A thread that never started reads Idle throughout. A thread that keeps polling reads Running afterwards. A ShutDown that sets the state but whose thread revives it shows a change and then a reversal. I capture compiler.State just before ShutDown and right after it returns, then assert that the final state equals Idle with all three in the message.

The Reset test gets the same treatment with Running as the expected state. Its comment says the thread Reset starts must keep the compiler running when the dropped thread wakes and ends. Reading the state before Reset and right after it shows whether Reset left it Running and the dropped thread's exit flipped it later, or whether Reset itself ended in another state. The ShutDown at the end of that test stays where it is.

I am not adding any waits or new checks that could turn a passing run into a failing one. The extra State reads only read a property. The messages in the first test are built after the compiler is shut down. The ShutDown and Reset messages are interpolated before the assertion, and they only format enum values already captured. The last test, which queues 80000 ENCs from four tasks, already reports expected against actual through Assert.Equal, and a count is all it can say there, so I leave it alone.

A condition to keep in mind is that a cell name could repeat across the two imports. The description and messages would then show two lines with the same name, which is still accurate. The description also runs on every message in the final loop even when the test passes. With two cells that costs two File.Exists calls per message, which is negligible.

What the tests pin down stays as before: both cells compile with their SENC and an error-free base decode, ShutDown ends in Idle, and Reset stays Running. The difference is that a broken compiler now shows which cell or which state transition went wrong in the failure text itself.

@@ -29,25 +29,40 @@
             compiler.OnCompileENCCompleted = (enc, results) => compiled.Signal();
             compiler.Run(false);
             var cells = db.ENCs.ToList().ToDictionary(enc => enc, enc => new List<S63ImportResult>());
+            // Each cell as the compiler left it, so a failure shows which cell stopped where.
+            Func<string> describeCells = () => string.Join(Environment.NewLine, cells.Select(cell =>
+                $"{cell.Key.CellName}: compiled {cell.Key.IsCompiledToSENC}, SENC file " +
+                (File.Exists(Path.Combine(db.SENCFolder, cell.Key.CellName + ".senc")) ? "written" : "missing") +
+                $", results [{string.Join("; ", cell.Value.ToArray().Select(r => $"{r.Item} = {r.S63ErrorCode}"))}]"));
+            bool allCompiled;
             try
             {
                 foreach (var cell in cells)
                     compiler.AddENCToCompileQueue(cell.Key, cell.Value);
                 // Within the compiler's 15 s poll.
-                Assert.True(compiled.Wait(TimeSpan.FromSeconds(40)));
+                allCompiled = compiled.Wait(TimeSpan.FromSeconds(40));
             }
             finally
             {
                 compiler.ShutDown();
             }
 
+            // Described only once the compiler is shut down, so the results lists no longer grow.
+            Assert.True(allCompiled, allCompiled ? null :
+                $"Only {2 - compiled.CurrentCount} of 2 cells finished compiling within 40 s (compiler state {compiler.State})." +
+                $"{Environment.NewLine}{describeCells()}");
+
             Assert.Equal(2, cells.Count);
             foreach (var cell in cells)
             {
+                var senc = Path.Combine(db.SENCFolder, cell.Key.CellName + ".senc");
                 // Compiled only with its summary, SENC/<cell>.jeix.
-                Assert.True(cell.Key.IsCompiledToSENC);
-                Assert.True(File.Exists(Path.Combine(db.SENCFolder, cell.Key.CellName + ".senc")));
-                Assert.Contains(cell.Value, r => r.Item.StartsWith("Decode base cell") && r.S63ErrorCode == S63ErrorCode.NoError);
+                Assert.True(cell.Key.IsCompiledToSENC,
+                    $"{cell.Key.CellName} is not compiled to SENC.{Environment.NewLine}{describeCells()}");
+                Assert.True(File.Exists(senc),
+                    $"{cell.Key.CellName} has no SENC at {senc}.{Environment.NewLine}{describeCells()}");
+                Assert.True(cell.Value.Any(r => r.Item.StartsWith("Decode base cell") && r.S63ErrorCode == S63ErrorCode.NoError),
+                    $"{cell.Key.CellName} has no error-free base cell decode.{Environment.NewLine}{describeCells()}");
             }
         }
 
@@ -59,11 +74,16 @@
             var compiler = new SencCompiler(new S57DBManager(new TestFolders(Directory.CreateTempSubdirectory().FullName)));
             compiler.Run(false);
             Thread.Sleep(1000);
+            var stateBeforeShutDown = compiler.State;
 
             compiler.ShutDown();
+            var stateAfterShutDown = compiler.State;
             Thread.Sleep(11000);
 
-            Assert.Equal(CompilerState.Idle, compiler.State);
+            var state = compiler.State;
+            Assert.True(state == CompilerState.Idle,
+                $"Compiler state is {state} 11 s after ShutDown, not {CompilerState.Idle} " +
+                $"(it was {stateBeforeShutDown} before ShutDown and {stateAfterShutDown} as ShutDown returned).");
         }
 
         // Reset while the thread sleeps in its poll: the thread Reset starts keeps the compiler
@@ -75,10 +95,15 @@
             compiler.Run(false);
             Thread.Sleep(1000);
 
+            var stateBeforeReset = compiler.State;
             compiler.Reset();
+            var stateAfterReset = compiler.State;
             Thread.Sleep(11000);
 
-            Assert.Equal(CompilerState.Running, compiler.State);
+            var state = compiler.State;
+            Assert.True(state == CompilerState.Running,
+                $"Compiler state is {state} 11 s after Reset, not {CompilerState.Running} " +
+                $"(it was {stateBeforeReset} before Reset and {stateAfterReset} as Reset returned).");
             compiler.ShutDown();
         }
 
